Exports of a grouped grid give the rows inside each group no alternate shading, so wide groups are hard to read across. Shade every second row within a group in the existing alternate colour, starting afresh in each group, including rows that spill over several sheet rows.

In WriteGrouped, a leaf item goes through WriteRecord and then rowIndex moves on by the number of sheet rows consumed. Nothing sets a fill, and the comment there says outright that banding only applies on the flat path. A long group is therefore a plain block of rows, which is hard to follow across many columns. AlternateRowFill already exists for the flat path, so what is missing is only a decision about which grouped leaves receive it.

I keep a counter local to each WriteGrouped call. Nested groups should come through the same method with their own child items, so each group starts again with a plain row directly under its header. Passing a running counter by ref, as is done for rowIndex, would make a group's first row shaded or plain depending on the size of the groups before it. Using the parity of rowIndex would be worse still, because header rows and split values shift it.

Take a group whose three leaves start at rowIndex 2 and use one row each. Today indexes 2, 3 and 4 all stay without a fill; with the counter, index 3 is shaded and 2 and 4 stay plain. If the second leaf consumes three rows, indexes 3 to 5 are shaded as one band and the third leaf starts plain at 6. That is why the range must end at rowIndex + consumed - 1 and be filled before rowIndex advances.

With no visible columns the last column index would be -1, so the fill needs a guard on visibleColumns.Count. Null entries are skipped before they reach the leaf branch, so they do not disturb the alternation. Cell values and row positions are untouched; only the fill differs. A test should pin down the restart in a second group, a multi-row leaf shaded across its whole range, and a group with a single leaf that stays plain.

@@ -289,6 +289,10 @@
         // A null view writes nothing and leaves rowIndex unchanged.
         if (items is null) return;
 
+        // Counts the leaf rows written at this level only. Each recursive call has its own counter,
+        // so banding restarts with a plain row under every group header.
+        int leafOrdinal = 0;
+
         foreach (var raw in items)
         {
             ct.ThrowIfCancellationRequested();
@@ -335,10 +339,15 @@
             }
             else
             {
-                // Leaf rows inside groups get no alternate fill; banding only applies on the flat
-                // path.
+                // consumed is more than 1 when a text value was split across several rows.
                 int consumed = WriteRecord(sheet, rowIndex, raw, visibleColumns);
+                // Shade by the leaf's position in its group, not by the sheet row, which shifts
+                // with group headers and split values. A split leaf is shaded as one band.
+                if (leafOrdinal % 2 == 1 && visibleColumns.Count > 0)
+                    sheet.Cells[rowIndex, 0, rowIndex + consumed - 1, visibleColumns.Count - 1].SetFill(AlternateRowFill);
+
                 rowIndex += consumed;
+                leafOrdinal++;
             }
         }
     }
